A transfer order always carries its whole unit list. Code that wants to move only so many units at a time has to slice the GUID array itself and repeat the empire, source, destination and teleport permission for every slice, where one slip sends units to the wrong place or loses the permission. Let a transfer order be divided into several, given the most units each may carry. Units keep their sequence, none is lost or repeated, and everything else matches. An order that already fits comes back as it is, and a limit below one is rejected. The packed layout and existing callers stay unaffected.

The constructor takes the unit array as given and stores it in TransferedUnitGuids next to the source, the destination and the teleport flag. Nothing in the order helps with a list that is longer than one step should handle. Whoever wants to move at most two units per order must cut the array up and construct each order by hand, repeating four values that have nothing to do with the cutting.

That repetition is where I expect mistakes. Source and destination have the same type, so swapping them compiles, and the teleport flag is a plain boolean that is easily wrong in the second or third copy. The program does use both values of it: the teleport action passes true, while the ordinary transfer action passes false. The order already holds all of these values, so it is the natural place to hand them on.

I want one public method, Split, that takes the largest number of units per order and returns an array of orders. The alternative is to put the limit into the constructor, but a constructor yields a single object and would have to drop or refuse the surplus. The other tempting route is to chunk inside Pack. That would change what goes over the wire, and the header comment says Unpack mirrors Pack field for field. Dividing beforehand leaves both methods alone, and every resulting order packs like any other.

Take five units A, B, C, D, E and a limit of 2. Today the constructor stores all five in one order and that is the only form on offer. With Split the number of orders is (5 - 1) / 2 + 1, which is 3. The starts are 0, 2 and 4, and the remaining counts at those points are 5, 3 and 1, so the orders hold A and B, then C and D, then E. With four units and the same limit the count is (4 - 1) / 2 + 1, which is 2, and no empty order trails at the end.

I write the rounding as (unitCount - 1) / maxUnits + 1 instead of adding the limit first, because the sum could overflow for large values. The form is only safe for at least one unit, and that holds: the method returns early when unitCount is no greater than maxUnits, and maxUnits is at least 1 by then. The start index i * maxUnits stays below unitCount for the same reason, so it cannot overflow either.

When the list already fits, I return the same order as the only element. A copy would bring no benefit, and returning the instance keeps whatever state its base class holds. An order without units takes that path too, so the result is never empty and a caller can loop over it without a special case. Three units with a limit of 5 therefore give one element, the very object that was asked. A limit of 0 or a negative one has no sensible meaning, and 0 would divide by zero for a non-empty list, so I throw ArgumentOutOfRangeException before looking at the units.

Each part gets its own array, filled with Array.Copy in a small private helper, CreatePart. The array the constructor received is stored without copying, so a caller may still hold it, and Split must neither alter it nor share pieces of it. The helper passes EmpireIndex, SourceGuid, DestinationGuid and TeleportAllowed through the existing constructor, so the repetition happens in exactly one place. EmpireIndex comes from the base class and is probably the same int the constructor hands over.

There is a limit to what the parts inherit. Only the empire index and the fields of this class are carried over; anything else the base class keeps starts fresh, as it does for every newly built order. So Split belongs before an order is sent, and the comment on the helper says what is carried over. The parts are also separate requests: if one is refused, that probably does not undo the others, and a caller who needs all or nothing should keep the single order.

Two comments need care. The one in the constructor says the array must be non-null before Pack, which reads its Length; Split reads it as well, so the comment has to name both. The header describes what the order does and should mention the division. The only import I need is System, for Array and the exception type.

A test should pin the five-unit case with the sizes 2, 2 and 1 and the joined GUIDs equal to the original sequence, and the exact multiple of four units by two. It should check that all parts agree on empire, source, destination and a teleport flag set to true, since false would hide a forgotten argument. It should also cover the fitting and the empty order returning the same instance, a limit of 0 throwing, and the original array being untouched after a split.

@@ -2,11 +2,13 @@
  * Carries a request to move specific units from one entity to another, with a flag that allows
  * teleportation. It serializes source, destination, unit count, unit GUIDs and the flag after the
  * base fields. Unpack mirrors Pack field for field and reads the unit list through ReadCount,
- * which checks the count before the array is allocated.
+ * which checks the count before the array is allocated. Split divides a long unit list over
+ * several orders that agree in everything else; each of them packs like any other order.
  */
 using Cyrotor;
 using Cyrotor.Extensions;
 using Cyrotor.Unity.Game.Orders;
+using System;
 using System.IO;
 using System.Runtime.CompilerServices;
 using System.Xml.XPath;
@@ -40,9 +42,39 @@
 	{
 		this.SourceGuid = sourceGuid;
 		this.DestinationGuid = destinationGuid;
-		// Stored as given; it must be non-null before Pack, which reads its Length.
+		// Stored as given; it must be non-null before Pack or Split, which read its Length. Split
+		// copies out of this array and leaves it as it is.
 		this.TransferedUnitGuids = transferedUnitGuids;
 		this.TeleportAllowed = teleportAllowed;
+	}
+
+	/// <summary>
+	/// Divides the transfer into orders of at most maxUnits units each, following the sequence of
+	/// TransferedUnitGuids. Empire, source, destination and teleport flag are the same in all of
+	/// them. An order that already fits, including one without units, is returned as the only
+	/// element, so the result is never empty.
+	/// </summary>
+	public OrderTransferUnits[] Split(int maxUnits)
+	{
+		if (maxUnits < 1)
+		{
+			throw new ArgumentOutOfRangeException("maxUnits", "An order must be allowed at least one unit.");
+		}
+		int unitCount = this.TransferedUnitGuids.Length;
+		if (unitCount <= maxUnits)
+		{
+			return new OrderTransferUnits[] { this };
+		}
+		// Rounded up: five units with a limit of 2 give three orders, of 2, 2 and 1 units.
+		OrderTransferUnits[] orders = new OrderTransferUnits[(unitCount - 1) / maxUnits + 1];
+		for (int i = 0; i < orders.Length; i++)
+		{
+			int start = i * maxUnits;
+			int remaining = unitCount - start;
+			// Only the last order can hold fewer units than the limit.
+			orders[i] = this.CreatePart(start, remaining < maxUnits ? remaining : maxUnits);
+		}
+		return orders;
 	}
 
 	public override void Pack(BinaryWriter writer)
@@ -96,6 +128,18 @@
 		return count;
 	}
 
+	/// <summary>
+	/// Builds an order for count units, beginning at index start, with an array of its own. The
+	/// empire index and the fields of this class are carried over; anything else the base class
+	/// holds starts fresh, as in every newly built order.
+	/// </summary>
+	private OrderTransferUnits CreatePart(int start, int count)
+	{
+		GameEntityGUID[] unitGuids = new GameEntityGUID[count];
+		Array.Copy(this.TransferedUnitGuids, start, unitGuids, 0, count);
+		return new OrderTransferUnits(this.EmpireIndex, this.SourceGuid, this.DestinationGuid, unitGuids, this.TeleportAllowed);
+	}
+
 	public override string ToString()
 	{
 		string result = base.ToString();
